Report images have no way to fill their cell without being distorted. One mode stretches to the whole cell, the other squeezes each dimension separately, so logos and photos print out of proportion. Offer an opt-in mode giving the largest undistorted size within the margins, anchored top-left. Existing modes must print as before.

ReportLayoutImage has two ways to place a picture, and neither respects its proportions. Fill stretches over the whole cell and ignores the margin. None starts at the top-left corner of the margin rectangle, but limits width and height independently, so an image that is too large in either direction changes shape. None also never enlarges a small image. The cause is that nothing ties the two dimensions to one common scale.

I want a third DockStyle value, Zoom, rather than a correction to None. None is the initial value of m_Dock, so changing its arithmetic would alter reports that already print. Placing Zoom after Fill keeps the numeric values of the two existing members. The new branch takes the smaller of the width ratio and the height ratio and applies it to both dimensions. I keep the image at mRect.X and mRect.Y, as None does, instead of centring it, so switching modes does not move the corner.

With a 300x200 image in a 98x48 margin rectangle, None draws 98x48, which is visibly squashed. Zoom compares about 0.327 with 0.24, picks 0.24 and draws 72x48. With a 50x20 image in the same area, None leaves it at 50x20, while Zoom compares 1.96 with 2.4 and draws 98 by 39.2. Float sizes avoid rounding the two sides differently, and the division has to be done in float because integer ratios would collapse to zero for most reductions.

A margin larger than half the cell can leave a rectangle with a zero or negative side. A negative scale would hand DrawImage negative sizes, so Zoom draws nothing unless the scale is positive. The ratio is based on pixel counts, so an image with different horizontal and vertical resolution is treated as having square pixels, just as None treats it. Tests should pin the two examples above, a cell with no usable area, and unchanged output for None and Fill.

@@ -286,11 +286,14 @@
         /// <summary>
         /// Fill stretches the image over the whole cell and ignores the margin. None draws it from
         /// the top-left corner of the margin rectangle.
+        /// Zoom scales the image up or down to the largest size that fits the margin rectangle
+        /// with its aspect ratio kept, starting from the same top-left corner.
         /// </summary>
         public enum DockStyle
         {
             None,
-            Fill
+            Fill,
+            Zoom
         }
         Image m_Image;
         DockStyle m_Dock = DockStyle.None;
@@ -343,6 +346,18 @@
                     // without keeping its aspect ratio.
                     g.DrawImage(m_Image, mRect.X, mRect.Y, (m_Image.Width < mRect.Width ? m_Image.Width : mRect.Width), (m_Image.Height < mRect.Height ? m_Image.Height : mRect.Height));
                 }
+                else if (m_Dock == DockStyle.Zoom)
+                {
+                    // One scale for both dimensions keeps the aspect ratio. The same 300x200 image
+                    // in a 98x48 area is drawn as 72x48.
+                    float scale = System.Math.Min((float)mRect.Width / m_Image.Width, (float)mRect.Height / m_Image.Height);
+
+                    // A margin that leaves no room gives a zero or negative scale.
+                    if (scale > 0)
+                    {
+                        g.DrawImage(m_Image, mRect.X, mRect.Y, m_Image.Width * scale, m_Image.Height * scale);
+                    }
+                }
             }
         }
     }
